Every receiver test that stresses the signal has to call the amplitude, de-emphasis, jitter, rate deviation and SSC setters on a generator one at a time. Each caller repeats the same order and the same calibration flags. An invalid request, such as de-emphasis on a generator without de-emphasis support or an amplitude above the generator's maximum, is only noticed partway through, after some settings have already reached the instrument. We want a single call that applies a complete, validated set of stress conditions to any SATA generator.

The interface exposes each signal property through its own setter: `SetDifferentialAmplitude`, `SetDeEmphasisDB`, `SetRandomJitter`, `SetSinusoidalJitter`, `SetDataRateDeviation` and `SetSsc`. It also reports `SupportsDeEmphasis` and `MaxDiffVoltage`, but nothing connects those limits to the setters. A receiver test therefore builds its stress condition by hand. It picks an order, passes the calibration flags to each call, and checks the capability flags itself if it remembers to. If a check is forgotten, or made late, the instrument can be left half configured.

The obvious approach would be to add a new member to `ISataGenerator`. `SataBert` implements the interface, however, and any new abstract member would force changes there and in every other implementation. Default interface methods are probably not available at the language level this code targets. So I will keep the interface unchanged and put the behaviour in an extension class in the same namespace. The extension uses only members the interface already declares, so every existing generator gains it at once and no implementation has to change.

The stress condition itself becomes a small settings class with one property per setter argument and a single `UseCalData` flag. The flag is passed to every setter that takes a calibration switch, including both flags of `SetSinusoidalJitter`. Callers that need mixed calibration flags can still call the individual setters as they do today; nothing about those calls changes.

Validation happens before any setter is called. If `DifferentialVoltage` exceeds `MaxDiffVoltage`, the method throws `ArgumentOutOfRangeException`. If a non-zero `DeEmphasisDB` is requested on a generator whose `SupportsDeEmphasis` is false, it throws `InvalidOperationException`. Both exceptions live in `System`, so that using directive has to be brought in. A de-emphasis of exactly zero on such a generator is accepted and the de-emphasis call is simply skipped, because zero is what that generator produces anyway. When de-emphasis is supported, it is always set, even to zero, so that a value left from a previous step does not linger.

The order of the calls matters a little. Random jitter is set before sinusoidal jitter, because the SJ setter also takes an RJ calibration flag and probably depends on the RJ state already being in place. Amplitude and de-emphasis come first, and rate deviation and SSC come last, which matches the order of the setters in the interface.

Two examples show the difference. With `DifferentialVoltage` above `MaxDiffVoltage`, a hand-written sequence today sends it to `SetDifferentialAmplitude`, and what happens next depends on the implementation. The new call throws before touching the instrument, so the generator is unchanged. With `DeEmphasisDB` at 3.5 on a generator without de-emphasis support, the new call again throws before anything is sent. The same settings with `DeEmphasisDB` at 0 apply amplitude, jitter, deviation and SSC and skip de-emphasis. A test should pin down that no setter is called when validation fails, that the calls happen in the stated order with the shared calibration flag, and that de-emphasis is skipped only for the unsupported, zero case. The header comment also needs a sentence describing the combined operation.

@@ -2,8 +2,10 @@
  * Describes a generator instrument driven by the SATA product. It reports its instrument, address,
  * offline state and de-emphasis support, prepares for calibration or receiver testing at a data
  * rate, and loads sequences and patterns. It then sets signal properties such as amplitude,
- * de-emphasis, jitter, rate deviation, SSC and the switch position.
+ * de-emphasis, jitter, rate deviation, SSC and the switch position. A complete set of receiver
+ * stress conditions can also be validated and applied in one call.
  */
+using System;
 using System.Collections.Generic;
 
 using TelbeRen.ValiFrame.Instruments;
@@ -52,4 +54,44 @@
 		void SetSsc(double deviationPpm, double frequency);
 		void SetSwitch(SwitchPositionE position);
 	}
+
+	/// <summary>
+	/// Receiver stress conditions that are applied to a generator together.
+	/// </summary>
+	public sealed class SataRxStressSettings
+	{
+		public double DifferentialVoltage { get; set; }
+		public double DeEmphasisDB { get; set; }
+		public double RjAmplitudePkPkUI { get; set; }
+		public double SjAmplitudePkPkUI { get; set; }
+		public double SjFrequency { get; set; }
+		public double DataRateDeviationPpm { get; set; }
+		public double SscDeviationPpm { get; set; }
+		public double SscFrequency { get; set; }
+		public bool UseCalData { get; set; }
+	}
+
+	public static class SataGeneratorExtensions
+	{
+		/// <summary>
+		/// Validates the settings against the generator's limits, then applies amplitude,
+		/// de-emphasis, random and sinusoidal jitter, rate deviation and SSC in that order.
+		/// Nothing is sent to the instrument if validation fails.
+		/// </summary>
+		public static void ApplyRxStress(this ISataGenerator generator, SataRxStressSettings settings)
+		{
+			if (settings.DifferentialVoltage > generator.MaxDiffVoltage)
+				throw new ArgumentOutOfRangeException("settings", "Differential voltage exceeds the generator maximum.");
+			if (settings.DeEmphasisDB != 0 && !generator.SupportsDeEmphasis)
+				throw new InvalidOperationException("The generator does not support de-emphasis.");
+
+			generator.SetDifferentialAmplitude(settings.DifferentialVoltage, settings.UseCalData);
+			if (generator.SupportsDeEmphasis)
+				generator.SetDeEmphasisDB(settings.DeEmphasisDB, settings.UseCalData);
+			generator.SetRandomJitter(settings.RjAmplitudePkPkUI, settings.UseCalData);
+			generator.SetSinusoidalJitter(settings.SjAmplitudePkPkUI, settings.SjFrequency, settings.UseCalData, settings.UseCalData);
+			generator.SetDataRateDeviation(settings.DataRateDeviationPpm);
+			generator.SetSsc(settings.SscDeviationPpm, settings.SscFrequency);
+		}
+	}
 }
